Several BPJS tests are meant to show that one scheme row's maximum or minimum never reaches another row of the same type. The rows are processed with PLINQ, which picks their order on every execution, yet each of these cases runs only once. A run that happens to take the harmless order passes even when values leak between rows, so the tests can stay green over exactly the bug they are named for. Each multi-row case should hold across repeated executions, so that more than one order of the rows gets checked.

Three tests set up more than one scheme row of the same type. HealthCapsEachSchemeRowAtItsOwnFixedMaximumOnly has KES and KES2 on base wage type 1000. EmploymentCapsAndFloorsEachSchemeRowByItsOwnMaximumAndMinimumOnly has JHT and JP, plus a JKM row whose base wage type the employee does not have. TheMinimumIsTheUmpOfTheEmployeesOfficeOrAFixedValue has KES and KES2 with different floors. Each calls Db.Execute once per case and compares the Db.Show string. The TK test's own comment states the difficulty: "PLINQ picks the rows' order", and which leak shows depends on that order.

That comment describes two failure modes. With JP first, a JHT that took JP's max would be capped at 9,000,000. With JHT first, a JP that took JHT's UMP minimum would be raised to 3,100,000. A single execution takes only one of these orders. Suppose an implementation carries the previous row's maximum into the next row. In the 12,000,000 case with JP first, JHT_ER comes out at 9,000,000 × 0.037 = 333,000, not the expected 444,000, and the test fails. If that one run processes JHT first, JHT keeps 12,000,000 and 444,000 matches. So the assertion passes, and the bug it names goes unseen on that run.

The same applies to the KES rows. A KES2 that inherited KES's 8,000,000 cap would show 80,000 and 320,000 rather than 120,000 and 480,000, but only when KES goes first. In the UMP test, a KES that took KES2's fixed minimum of 2,500,000 would give 25,000 rather than 31,000, but only when KES2 goes first. The reverse leak only shows in the other order. One run per case is therefore a coin toss, or worse if PLINQ usually settles on one order for two small items, which is probably the case.

I cannot force an order from the test. The ordering happens inside the execution methods, and inserting the rows in a different sequence probably does nothing to PLINQ's partitioning. Running the cases concurrently to provoke interleavings is not possible either: every Db.Execute rewrites the process-wide PayrollDataCache through Open, which is why the class sits in the "PayrollDataCache" collection. What remains is to run each multi-row case several times in sequence and require every run to match. That does not prove absence, but it raises the chance that at least one run takes the order that exposes a leak.

I will add a small private helper, AssertOnEveryRun, that takes the expected string and a Func<string> producing the Db.Show result. It loops a fixed number of times, set by a private constant Runs of 16, and asserts equality on each pass. Func comes from System, which the file already imports. The lambda wraps exactly the call the tests make today, for example Db.Show(Db.Execute(L, Db.Run(12000000), Bpjs.GenerateWT_BPJS)). Each pass reopens the period the same way a single call does now. Db.Execute is already called several times with the same landscape in the pension and TK tests, so repeated calls are evidently safe.

The expected strings stay exactly as they are, and every existing assertion is still made. The first run does what the old single assertion did, and the extra runs only add checks. The Health and UMP tests lose their local result variable, which existed only to be shown. The TK test keeps its floored constant and its three cases, the two 2,000,000 cases and the 12,000,000 one. I will rewrite the PLINQ comment to say which case shows which leak. The 12,000,000 case catches a max leaking from JP into JHT, because a leaked minimum is invisible above 3,100,000. The 2,000,000 cases catch JHT's UMP minimum leaking into JP, which would show 3,100,000 in place of 2,500,000.

The pension test and the hire test keep a single run. Each has one row per scheme type, so there is no order to vary. Their checks concern proration against the cap, and the hire test also checks KES_ER's StartDate through result.Single, which needs the list itself rather than a string. The missing-variable test builds variablePayroll by hand and must not go through Db.Execute, so it stays as it is.

Cost is the main trade-off. Five cases at 16 runs each means 80 executions in place of 5, each opening the period against the database. The number is a constant so it can be tuned in one place. Sixteen seems enough to give two rows a fair mix of orders without making the collection slow. A failure message from Assert.Equal will show the wrong string, and that string already shows which row took the wrong base, which is enough to diagnose the problem without knowing which pass failed.

The header comment says a method runs through Db.Execute once. It now needs a sentence saying that methods whose scheme type has more than one row run several times, and why, so the file's summary stays true. The Health and UMP comments will also say which leak each case would expose under which order. That tells a reader why those two cases repeat and the pension one does not.

What these tests should pin down, then, is that for every order PLINQ takes, KES2 keeps 12,000,000 next to a capped KES and JHT keeps 12,000,000 next to a capped JP. They should also pin down that JP floors at 2,500,000 next to a UMP-floored JHT, and that KES and KES2 keep 3,100,000 and 2,500,000 respectively. These are the same values the tests demand today, now required on every run rather than on one.

@@ -2,7 +2,9 @@
  * Tests the three BPJS execution methods against database rows kept under one landscape per test.
  * Each test clears its landscape with Db.Reset, then inserts the employee, wage type
  * configuration, office, UMP and scheme rows. It runs one method through Db.Execute, which opens
- * the period into the shared PayrollDataCache before building variablePayroll. Results are
+ * the period into the shared PayrollDataCache before building variablePayroll. A method whose
+ * scheme type has more than one row runs several times, since PLINQ orders the rows anew each
+ * time and a leak between rows shows only in some orders. Results are
  * compared as Db.Show strings of "Code Number Rate Amount" sorted by code, where Number is the
  * scheme percentage over 100 and Amount is Rate times Number rounded to a whole number. Db.Run is
  * a full December 2015 and Db.Hired a hire on the 16th, working 12 of 23 days.
@@ -27,6 +29,20 @@
     {
         private static readonly BPJSPayrollExecution Bpjs = new BPJSPayrollExecution();
 
+        /// <summary>How often AssertOnEveryRun repeats a run, so that PLINQ gets to take more than one order of the rows.</summary>
+        private const int Runs = 16;
+
+        /// <summary>
+        /// Checks the Db.Show string of every one of Runs executions against expected. One run
+        /// sees only the order PLINQ happened to pick, so a maximum or minimum that leaks from
+        /// one scheme row into the next can pass it by the luck of that order.
+        /// </summary>
+        private static void AssertOnEveryRun(string expected, Func<string> run)
+        {
+            for (int i = 0; i < Runs; i++)
+                Assert.Equal(expected, run());
+        }
+
         /// <summary>E1, whose office JKT01 has the UMP 3,100,000, and one scheme row of the given type and codes.</summary>
         private static void Scheme(string landscape, string type, string code, decimal employer, decimal? employee, string maxValue)
         {
@@ -52,13 +68,12 @@
             Db.Insert("base_cust_ref_jamsostek_pension", new { landscape = L, type = "KES", code = "KES2", base_wt = "1000",
                 employer_wt = "KES2_ER", employee_wt = "KES2_EE", employer_percentage = 4m, employee_percentage = 1m, min_type = "UMP" });
 
-            var result = Db.Execute(L, Db.Run(12000000), Bpjs.GenerateWT_BPJS);
-
             // KES is capped, so 12,000,000 becomes 8,000,000: KES_EE = 8,000,000 × 0.01 = 80,000
             // and KES_ER = 320,000. KES2 has no maximum and keeps 12,000,000 (120,000 and
             // 480,000), so one row's cap does not reach another row on the same base wage type.
-            Assert.Equal("KES_EE 0.01 8000000 80000 | KES_ER 0.04 8000000 320000 | KES2_EE 0.01 12000000 120000 | KES2_ER 0.04 12000000 480000",
-                Db.Show(result));
+            // A KES2 that took KES's cap would only show when KES goes first, so every run counts.
+            AssertOnEveryRun("KES_EE 0.01 8000000 80000 | KES_ER 0.04 8000000 320000 | KES2_EE 0.01 12000000 120000 | KES2_ER 0.04 12000000 480000",
+                () => Db.Show(Db.Execute(L, Db.Run(12000000), Bpjs.GenerateWT_BPJS)));
         }
 
         [Fact]
@@ -100,18 +115,20 @@
             Db.Insert("base_cust_ref_jamsostek_pension", new { landscape = L, type = "TK", code = "JKM", base_wt = "2000",
                 employer_wt = "JKM_ER", employer_percentage = 0.3m, min_type = "UMP" });
 
-            // PLINQ picks the rows' order. With JP first, a JHT that took JP's max would be capped
-            // at 9,000,000; with JHT first, a JP that took JHT's UMP min would be raised to 3,100,000.
-            Assert.Equal("JHT_EE 0.02 12000000 240000 | JHT_ER 0.037 12000000 444000 | JP_EE 0.01 9000000 90000 | JP_ER 0.02 9000000 180000",
-                Db.Show(Db.Execute(L, Db.Run(12000000), Bpjs.GenerateWT_BPJSTK)));
+            // PLINQ picks the rows' order anew on each run, so each case runs Runs times. With JP
+            // first, a JHT that took JP's max would be capped at 9,000,000, which this 12,000,000
+            // case shows; with JHT first, a JP that took JHT's UMP min would be raised to
+            // 3,100,000, which the 2,000,000 cases below show.
+            AssertOnEveryRun("JHT_EE 0.02 12000000 240000 | JHT_ER 0.037 12000000 444000 | JP_EE 0.01 9000000 90000 | JP_ER 0.02 9000000 180000",
+                () => Db.Show(Db.Execute(L, Db.Run(12000000), Bpjs.GenerateWT_BPJSTK)));
             // 2,000,000 is raised to 3,100,000 for JHT by the UMP and to 2,500,000 for JP by the
             // fixed minimum: 3,100,000 × 0.037 = 114,700 and 2,500,000 × 0.01 = 25,000.
             const string floored = "JHT_EE 0.02 3100000 62000 | JHT_ER 0.037 3100000 114700 | JP_EE 0.01 2500000 25000 | JP_ER 0.02 2500000 50000";
             // On the hire, the Y codes first drop to 2,000,000 × 12/23 = 1,043,478 and are then
             // floored, which gives the same strings.
-            Assert.Equal(floored, Db.Show(Db.Execute(L, Db.Run(2000000), Bpjs.GenerateWT_BPJSTK)));
+            AssertOnEveryRun(floored, () => Db.Show(Db.Execute(L, Db.Run(2000000), Bpjs.GenerateWT_BPJSTK)));
             // On a hire the floors hold for the prorated "Y" and for the unprorated "N" (JP_EE) alike.
-            Assert.Equal(floored, Db.Show(Db.Execute(L, Db.Hired(2000000), Bpjs.GenerateWT_BPJSTK)));
+            AssertOnEveryRun(floored, () => Db.Show(Db.Execute(L, Db.Hired(2000000), Bpjs.GenerateWT_BPJSTK)));
         }
 
         [Fact]
@@ -129,12 +146,11 @@
                 employer_wt = "KES2_ER", employee_wt = "KES2_EE", employer_percentage = 4m, employee_percentage = 1m,
                 max_type = "FIXED", max_value = "8000000", min_type = "FIXED", min_value = "2500000" });
 
-            var result = Db.Execute(L, Db.Run(2000000), Bpjs.GenerateWT_BPJS);
-
             // KES floors 2,000,000 to 3,100,000, giving 31,000 and 124,000. KES2 floors it to its
-            // fixed 2,500,000, giving 25,000 and 100,000.
-            Assert.Equal("KES_EE 0.01 3100000 31000 | KES_ER 0.04 3100000 124000 | KES2_EE 0.01 2500000 25000 | KES2_ER 0.04 2500000 100000",
-                Db.Show(result));
+            // fixed 2,500,000, giving 25,000 and 100,000. A KES that took KES2's fixed minimum, or
+            // a KES2 that took KES's UMP, would only show in one order of the rows, so every run counts.
+            AssertOnEveryRun("KES_EE 0.01 3100000 31000 | KES_ER 0.04 3100000 124000 | KES2_EE 0.01 2500000 25000 | KES2_ER 0.04 2500000 100000",
+                () => Db.Show(Db.Execute(L, Db.Run(2000000), Bpjs.GenerateWT_BPJS)));
         }
 
         [Fact]
